When the selected tests come from more than one mode, the HTML compliance report runs them together. "Result Summary" and "Detailed Compliance Test Result" are flat lists with no sign of which mode a test belongs to. "Compliance Test Summary" sets a total for the current mode alone beside counts taken over every mode, so the figures cannot be reconciled.

For such runs, the report should give each mode with selected tests its own totals and result counts, and show where each mode begins in both lists. The existing summary figures, test order and numbering must stay, and single-mode reports should look as they do now.

The gathering loop walks ModuleHelper.AllMoiTestList, which is keyed by QIAppMode, and adds every test with IsSelected set to completeTestList. The key is available as element.Key for each group, but the loop reads only element.Value. Once the loop ends, the list holds bare TestCaseDetails entries and the grouping is gone. Everything built later from that list can only be flat, and that is the root of the problem.

The overall summary shows the second half of it. The total comes from GetTestList(QIHelper.QIAppmode), which covers the current mode alone, while the other five counts cover the selected tests of every mode. With one mode in play the two agree in scope. With two modes they do not, and nothing in the report tells the reader so.

Take a run where one mode has 40 tests with 6 selected, and the current mode has 4 tests with 2 selected. Today completeTestList holds 8 entries, so the summary probably reads a total of 4 beside a selected count of 8. The result rows run from Sl No 1 to 8 with no break, and nobody can tell that rows 7 and 8 belong to a different mode than rows 1 to 6.

The obvious small fix is to sum the total over all modes. I decide against it. It would make the one row consistent but still would not say how each mode did, and it would change a figure that people may already compare between reports. I leave that row exactly as it is and put the missing information next to it, in a separate table whose total and counts have the same scope on every row.

I also consider a mode column in the result table. Rows there have four cells, and the result rows probably rely on cell positions for their link to the detailed section, so an extra column is riskier than it looks. A separate row that names the mode at the point where its tests begin keeps the existing rows untouched. It also works the same way in the two-cell detailed table.

So the gathering loop has to keep the grouping. For each mode I collect its selected tests first. If there are any, I record a small section with the mode name, the number of tests in that mode, the position where its tests start in the combined list, and the tests themselves. Then I append them to completeTestList. The order stays dictionary order and then list order, as now, so the content of completeTestList does not change.

The start position is completeTestList.Count read before the append. In the example the first section starts at 0 and the second at 6. Since only modes with at least one selected test get a section, no two sections can share a start position, and a lookup by position finds at most one. A mode with nothing selected gets neither a row of counts nor a marker, which is right, because none of its tests appear in the report.

When fewer than two sections result, I clear the section list. The new table is then skipped and no marker row is ever found, so a run over a single mode, or with nothing selected, produces the same tables and rows as before. Doing this once at the source is simpler than carrying a flag into each place that draws mode information. It also avoids a breakdown that would only repeat the overall summary.

The mode total is the length of that mode's list in the dictionary, and I do not call GetTestList for it. The length is already at hand in the loop and clearly belongs to the same group as the selected tests, whereas GetTestList is only ever asked here about the current mode. The two probably agree for the current mode, but that still has to be checked; if GetTestList filters its list, the two totals could differ, and I would want to know why before merging.

For the other counts I reuse GetTestResultCount on each section's tests, so pass, fail, inconclusive and not run are decided by the same rule as in the overall row. A second counting loop of my own could drift from that rule. This does rest on the method depending only on the list it is given and its out values, which is probably so given how it is called, but it should be confirmed. If it holds, the five counts in the mode rows add up to the overall ones.

For the example run, the new table has one row with total 40 and selected 6, and another with total 4 and selected 2. The overall row still shows its own total and a selected count of 8, which now visibly equals 6 plus 2. In the result table a row reading "Mode: " and the mode name stands before Sl No 1 and another before Sl No 7. The numbers themselves do not restart, because Sl No is still testCaseNo + 1.

The detailed table needs the same marker, but its loop is a foreach over completeHtmlDetailResult with no index. I add a counter that rises once per entry. The heading numbers follow the order of completeTestList, and each selected test should contribute one entry, so the counter lines up with the start positions. The marker puts the mode in the description cell and leaves the status cell empty, since a mode has no single result of its own.

Marker rows are added as ordinary rows, with the heading argument false. Passing true would style them like the column headings, and how the table renders several of those is not something I want to depend on. The mode name is simply the key's ToString(), so it reads the way the mode is named in code. That is not the most polished label, but it is unambiguous and needs no mapping to maintain.

The engine calls GenerateHTML_Report with a time stamp and a folder, and neither the signature nor the file name changes. A test should fill the dictionary with two modes and check the new table's rows, the marker positions in both lists and the continuous numbering. A second case with one mode should find neither the new table nor any marker row, and a third should have a mode with tests but none selected beside one that has some, which must also count as single-mode.

@@ -4,7 +4,9 @@
  * fields, a property table from the results keeper, and the selected tests in
  * ModuleHelper.AllMoiTestList. Selected tests are gathered once into a single list. That list
  * drives the counts, the result summary rows and the detailed rows, so all three sections show the
- * same tests in the same order. Tables go into one ReportHtml object in the order they are built,
+ * same tests in the same order. When the selected tests come from more than one mode, an extra
+ * table gives the counts of each mode, and a row naming the mode stands before its first test in
+ * the result and detail tables. Tables go into one ReportHtml object in the order they are built,
  * and that object is rendered to the file only in the finally block.
  */
 using System;
@@ -20,6 +22,19 @@
 {
     public partial class BRIVATRA_Report_Module
     {
+        /// <summary>
+        /// The selected tests of one mode and the place where they start in the combined test
+        /// list. FirstIndex is 0-based, so a mode whose tests follow six others has 6.
+        /// </summary>
+        private class ReportModeSection
+        {
+            public string ModeName;
+            // All tests of the mode, selected or not.
+            public int TotalCount;
+            public int FirstIndex;
+            public List<TestCaseDetails> SelectedTests;
+        }
+
         /// <summary>
         /// Writes the HTML report only when m_SelectHTML is set. The file name uses the
         /// manufacturer and model, not timeStamp. For example, "Acme", "Q-100" in "C:\R" gives
@@ -203,14 +218,34 @@
                     // leaves the summary counts to GetTestResultCount and produces no result or
                     // detail rows.
                     List<TestCaseDetails> completeTestList = new List<TestCaseDetails>();
+                    List<ReportModeSection> modeSections = new List<ReportModeSection>();
                     foreach (KeyValuePair<QIAppMode, List<TestCaseDetails>> element in ModuleHelper.AllMoiTestList)
                     {
+                        List<TestCaseDetails> selectedInMode = new List<TestCaseDetails>();
                         for (int testCount = 0; testCount < element.Value.Count; testCount++)
                         {
                             if (element.Value[testCount].IsSelected)
-                                completeTestList.Add(element.Value[testCount]);
+                                selectedInMode.Add(element.Value[testCount]);
+                        }
+
+                        // A mode without selected tests gets no section, so every section has
+                        // its own FirstIndex.
+                        if (selectedInMode.Count > 0)
+                        {
+                            ReportModeSection modeSection = new ReportModeSection();
+                            modeSection.ModeName = element.Key.ToString();
+                            modeSection.TotalCount = element.Value.Count;
+                            modeSection.FirstIndex = completeTestList.Count;
+                            modeSection.SelectedTests = selectedInMode;
+                            modeSections.Add(modeSection);
+                            completeTestList.AddRange(selectedInMode);
                         }
                     }
+                    // With a single mode the breakdown would only repeat the overall summary. An
+                    // empty section list leaves out the mode table and all mode rows.
+                    if (modeSections.Count < 2)
+                        modeSections.Clear();
+
                     reportHtmllTable = new HtmlTable("Compliance Test Summary", 0, 0, 0, 2);
 
                     reportHtmllColumns = new List<HtmlColumn>();
@@ -237,7 +272,8 @@
 
                     // The total comes from GetTestList for the current QIHelper.QIAppmode alone.
                     // The other five counts are computed by GetTestResultCount over the selected
-                    // tests of every mode in completeTestList.
+                    // tests of every mode in completeTestList. The table by mode that follows
+                    // this one gives a total and counts of the same scope for each mode.
                     int iTotalTestCases = GetTestList(QIHelper.QIAppmode);
                     int iTotalSelectedTestCases = 0;
                     int iTotalPassTest = 0;
@@ -268,6 +304,8 @@
                     reportHtmllTable.AddTableRow(reportHtmllColumns, false);
                     brivatraReportHtml.AddTable(reportHtmllTable);
 
+                    AddModeSummaryTable(brivatraReportHtml, modeSections);
+
                     reportHtmllTable = new HtmlTable("Result Summary", 0, 0, 0, 2);
 
                     reportHtmllColumns = new List<HtmlColumn>();
@@ -287,6 +325,7 @@
                     // test shows "3".
                     for (int testCaseNo = 0; testCaseNo < completeTestList.Count; testCaseNo++)
                     {
+                        AddModeRow(reportHtmllTable, modeSections, testCaseNo, 100, 400, 900, 210);
                         TestCaseDetails tcSummaryReport = completeTestList[testCaseNo];
                         reportHtmllColumns = new List<HtmlColumn>();
                         reportHtmlColumn = new HtmlColumn((testCaseNo + 1).ToString(), 100, 0, false);
@@ -393,8 +432,13 @@
                     reportHtmllTable.AddTableRow(reportHtmllColumns, true);
 
                     
+                    // completeHtmlDetailResult has one entry per test in completeTestList order,
+                    // so this position can be compared with the start of each mode.
+                    int iDetailIndex = 0;
                     foreach (HtmlDetailResult objHtmlDetailResult in completeHtmlDetailResult)
                     {
+                        AddModeRow(reportHtmllTable, modeSections, iDetailIndex, 160, 1450);
+                        iDetailIndex++;
                         string name = "";
                         reportHtmllColumns = new List<HtmlColumn>();
                         // AddSpace is called with 0 on the numbered heading text before it goes
@@ -464,5 +508,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a table with one row of counts per mode. Nothing is added when there are no
+        /// sections.
+        /// </summary>
+        private void AddModeSummaryTable(ReportHtml reportHtml, List<ReportModeSection> modeSections)
+        {
+            if (modeSections.Count == 0)
+                return;
+
+            HtmlTable modeTable = new HtmlTable("Compliance Test Summary by Mode", 0, 0, 0, 2);
+            modeTable.AddTableRow(BuildModeSummaryRow("Mode", "Total TestCases", "Selected TestCases Count", "Pass Count", "Fail Count", "Inconclusive Count", "Not Run Count"), true);
+
+            foreach (ReportModeSection modeSection in modeSections)
+            {
+                int iSelected = 0;
+                int iPass = 0;
+                int iFail = 0;
+                int iInconclusive = 0;
+                int iNotRun = 0;
+                // The same counting method as in the overall summary, so the rows add up to it.
+                GetTestResultCount(modeSection.SelectedTests, out iSelected, out iPass, out iFail, out iInconclusive, out iNotRun);
+                modeTable.AddTableRow(BuildModeSummaryRow(modeSection.ModeName, modeSection.TotalCount.ToString(), iSelected.ToString(), iPass.ToString(), iFail.ToString(), iInconclusive.ToString(), iNotRun.ToString()), false);
+            }
+            reportHtml.AddTable(modeTable);
+        }
+
+        /// <summary>
+        /// Builds one row of the table by mode: a wide first cell, then one cell per count.
+        /// </summary>
+        private List<HtmlColumn> BuildModeSummaryRow(string modeText, params string[] countTexts)
+        {
+            List<HtmlColumn> modeColumns = new List<HtmlColumn>();
+            modeColumns.Add(new HtmlColumn(modeText, 283, 0, false));
+            foreach (string countText in countTexts)
+                modeColumns.Add(new HtmlColumn(countText, 220, 0, false));
+            return modeColumns;
+        }
+
+        /// <summary>
+        /// Adds a row naming the mode when the test at testIndex is the first of its mode. The
+        /// name goes into the second cell and the other cells stay empty.
+        /// </summary>
+        private void AddModeRow(HtmlTable table, List<ReportModeSection> modeSections, int testIndex, params int[] cellWidths)
+        {
+            foreach (ReportModeSection modeSection in modeSections)
+            {
+                if (modeSection.FirstIndex != testIndex)
+                    continue;
+
+                List<HtmlColumn> modeColumns = new List<HtmlColumn>();
+                for (int cell = 0; cell < cellWidths.Length; cell++)
+                    modeColumns.Add(new HtmlColumn(cell == 1 ? "Mode: " + modeSection.ModeName : "", cellWidths[cell], 0, false));
+                table.AddTableRow(modeColumns, false);
+            }
+        }
     }
 }
